The reader tests cover invalid input thinly. The validity check is only tried against a sample with one field removed. Nothing shows what happens with an empty file, a file holding only blank lines, or a valid file from a different supplier. The Qbiko quantity guard is only tried with 1.5, which would still be caught if the reader rounded quantities instead of rejecting them. Numeric VAT codes are only tried as "23,00".

I want these edge cases pinned down so the checks keep rejecting bad input cleanly, without throwing, and keep reading codes consistently in every format.

Apart from the XLS workbook check in XlsNumerySeryjne, SprawdzPoprawnoscPlikuOdrzucaPlikBezWymaganegoPola is the only test that feeds the validity check something bad. It takes a good sample, removes one required fragment, and expects false. That is a narrow kind of bad input. The file is still well formed and still looks like its own format. The inputs an import screen most often meets are different: a zero-byte file left by an interrupted download, a file of blank lines, or a perfectly valid invoice from another supplier picked by mistake. None of these is exercised, so a check that throws on an empty XML document, or that accepts any parseable file, would go unnoticed.

For the empty case I want one theory that runs over every format reading XML or CSV text. Each row carries the extension that format expects, so the file probably gets past any check on its name and reaches the content check. Tymczasowy already writes text in windows-1250. With an empty string it produces a zero-byte file, since that encoding writes no preamble. A second file of "\r\n  \r\n" covers the blank-lines variant in the same row. Both must return false. XLS stays out, because Tymczasowy writes text, and the workbook rejection already has its own test.

For the wrong format I use samples that already exist. Comarch_Optima gets abc.xml and ABC_Data gets optima.xml. The missing-field test's comment says these two formats validate against embedded XSD files, so each should reject the other's root element. Qbiko gets faktura.csv. The missing-field theory shows that removing "Magazyn" makes the Qbiko check fail, and the generic CSV probably has no such column, so it should be rejected too. These rows read the samples directly through Plik and need no temporary file.

The fractional quantity test replaces "199.99,1,MAG1" with "199.99,1.5,MAG1" and expects an exact Exception whose message quotes "1.5". One value leaves a gap. A guard that rounds half away from zero would turn 1.5 into 2 and not complain, but so would a guard that checks something weaker. I turn the Fact into a Theory over "1.5", "0.5" and "1.01". The value 0.5 truncates to 0, and 1.01 rounds to 1, so a reader that silently truncated or rounded would fail at least one row. The message check uses the same parameter, so each row demands that its own value is quoted. The replacement string is built from the parameter. If the sample ever lost the target text, nothing would change and the row would still fail, as the existing comment says.

For VAT, NieokreslonyStawkaVatZLiteryLubLiczby maps "B" to "8", "C" to "0" and "23,00" to "23". The numeric path is only shown for the one rate, so I add "8,00" → "8" and "0,00" → "0". The zero row matters most: the letter C already yields "0", and the numeric form must not come back as "0,00" or an empty string. Both rows use the same minimal one-article file, and only szVatPrintCode changes. The doc comment gets a sentence about the zero rate.

I rejected an alternative: a single theory over content strings for every format, mixing empty, blank and foreign files. That would make the wrong-format rows awkward, because they need real samples rather than literals. Keeping two small theories also lets a failure name the category directly in its test name.

The header comment lists the focused cases by name, so I update it to mention empty and foreign-format files and plural fractional quantities. It also says these cases are built in temporary files, which is no longer true of the cross-format rows, so it becomes "mostly built in temporary files". No existing assertion is weakened. The 1.5 case survives as the first Theory row, with the same replacement and the same message check.

Parallel runs are already off at the assembly level. The new theories go through Czytacz like every other test, so each sets FirmaXML for its own format before building the reader. The culture assertion in Czytacz runs first, as before.

@@ -1,7 +1,8 @@
 /*
- * Reads every supplier format end to end from sample files, and adds focused cases built in
- * temporary files: VAT codes, rejection of a file that lacks a field, a fractional Qbiko quantity,
- * and contractor trimming. Each reader comes from Czytacz, which sets the static
+ * Reads every supplier format end to end from sample files, and adds focused cases, mostly built
+ * in temporary files: VAT codes, rejection of a file that lacks a field, is empty or belongs to
+ * another format, fractional Qbiko quantities, and contractor trimming. Each reader comes from
+ * Czytacz, which sets the static
  * UstawieniaImportu.FirmaXML and then builds a CzytaczFakturCore for the same format. That static
  * is shared by every test. Parallel runs are therefore switched off, so that one test's format
  * cannot reach another test's reader.
@@ -152,12 +153,14 @@
         /// <summary>
         /// A minimal one-article file checks that a letter code and a numeric code both end as a
         /// whole rate string. For example, "23,00" must come back as "23", not as the text written
-        /// in the file.
+        /// in the file. The zero rate must read the same whether it is written as C or as "0,00".
         /// </summary>
         [Theory]
         [InlineData("B", "8")]
         [InlineData("C", "0")]
         [InlineData("23,00", "23")]
+        [InlineData("8,00", "8")]
+        [InlineData("0,00", "0")]
         public void NieokreslonyStawkaVatZLiteryLubLiczby(string kod, string stawka)
         {
             string plik = Tymczasowy("<I><ART_SALE><dTaPiecePrice>1</dTaPiecePrice><ARTICLE><szItemID>1</szItemID><szDescription>x</szDescription><szVatPrintCode>"
@@ -402,6 +405,43 @@
         }
 
         /// <summary>
+        /// A file with no content, or with only blank lines, must be rejected by every text
+        /// format's check rather than make it throw. The extension matches the format, so the file
+        /// reaches the content check.
+        /// </summary>
+        [Theory]
+        [InlineData(Efirma.Nieokreslony, ".xml")]
+        [InlineData(Efirma.Comarch_Optima, ".xml")]
+        [InlineData(Efirma.ABC_Data, ".xml")]
+        [InlineData(Efirma.PromoNotesDedyk, ".xml")]
+        [InlineData(Efirma.PromoNotesExcel, ".xml")]
+        [InlineData(Efirma.DK210, ".xml")]
+        [InlineData(Efirma.Also, ".xml")]
+        [InlineData(Efirma.Qbiko, ".csv")]
+        [InlineData(Efirma.Csv, ".csv")]
+        [InlineData(Efirma.PromoNotes, ".csv")]
+        public void SprawdzPoprawnoscPlikuOdrzucaPustyPlik(Efirma firma, string rozszerzenie)
+        {
+            CzytaczFakturCore czytacz = Czytacz(firma);
+            Assert.False(czytacz.SprawdzPoprawnoscPliku(Tymczasowy("", rozszerzenie)));
+            Assert.False(czytacz.SprawdzPoprawnoscPliku(Tymczasowy("\r\n  \r\n", rozszerzenie)));
+        }
+
+        /// <summary>
+        /// A valid sample of one format must not pass another format's check. The two formats
+        /// with embedded XSD files are each given the other's sample, and Qbiko gets the generic
+        /// CSV.
+        /// </summary>
+        [Theory]
+        [InlineData(Efirma.Comarch_Optima, "abc.xml")]
+        [InlineData(Efirma.ABC_Data, "optima.xml")]
+        [InlineData(Efirma.Qbiko, "faktura.csv")]
+        public void SprawdzPoprawnoscPlikuOdrzucaPlikInnegoFormatu(Efirma firma, string wzor)
+        {
+            Assert.False(Czytacz(firma).SprawdzPoprawnoscPliku(Plik(wzor)));
+        }
+
+        /// <summary>
         /// Removing required content from a valid sample must make the check return false rather
         /// than throw. Replace removes every occurrence, so for Qbiko each "Magazyn" in the file
         /// goes. Schematy holds embedded XSD files for Comarch_Optima and ABC_Data.
@@ -421,17 +461,21 @@
 
         /// <summary>
         /// Assert.Throws&lt;Exception&gt; passes only for that exact type, not a subclass, and the
-        /// message must quote the bad quantity.
-        /// </summary>
-        [Fact]
-        public void QbikoIloscNiecalkowitaRzucaWyjatek()
+        /// message must quote the bad quantity. Besides 1.5, a quantity below one and one just
+        /// above a whole number are tried, so neither truncation nor rounding lets them through.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("0.5")]
+        [InlineData("1.01")]
+        public void QbikoIloscNiecalkowitaRzucaWyjatek(string ilosc)
         {
             string tresc = File.ReadAllText(Plik("qbiko.csv"), System.Text.Encoding.GetEncoding("windows-1250"));
             // The replacement targets one line by its price, quantity and warehouse. If the sample
             // lacks that text, nothing changes, no exception is thrown and the test fails.
-            string plik = Tymczasowy(tresc.Replace("199.99,1,MAG1", "199.99,1.5,MAG1"), ".csv");
+            string plik = Tymczasowy(tresc.Replace("199.99,1,MAG1", "199.99," + ilosc + ",MAG1"), ".csv");
             Exception wyjatek = Assert.Throws<Exception>(() => Czytacz(Efirma.Qbiko).PobierzPrePozycje(plik));
-            Assert.Contains("1.5", wyjatek.Message);
+            Assert.Contains(ilosc, wyjatek.Message);
         }
 
         /// <summary>
